The connection retry manager has three problems. A new retry run is not kept apart from the run before it. If a cancelled run is still inside a connect request when a new run starts, it wakes up on the new run's token source and counter and keeps retrying next to the new run. Cancel disposes the token source while the background retry thread may still be about to read or wait on it. A run that ends by exhausting its retries, or by an exception, never goes idle, so RequestConnect keeps refusing until someone calls Cancel. Each run should own its state, and a run that finishes should free the manager for the next one.

Today the manager keeps a single `_cancellationSource`, a `_retryCount` and an `_isRetrying` flag as plain fields. `RequestConnect` and `Cancel` run on the caller's thread. `ScheduleConnectionRequestRetry` runs on a pool thread, and the connection starts it with `Task.Run` right after `RequestConnect` returns true. The retry method recurses: it waits in `IsRetryCancelled`, checks `_retryCount` against `MAX_RETRY_COUNT`, calls `CoreRequestConnect` and then calls itself. On every pass it reads the `_cancellationSource` field afresh. Nothing is synchronised.

The first cause is that re-reading. Suppose `Cancel` is called while the old run's thread is inside `CoreRequestConnect`, and the connection then calls `RequestConnect` before that thread returns. The old thread recurses into `IsRetryCancelled` and reads the brand-new, uncancelled source. It also sees `_retryCount` reset to 0. So it carries on as if it belonged to the new run. Meanwhile the new `Task.Run` starts a second loop, and the device now gets connect requests from two threads that share one counter. The second cause is that `Cancel` calls `Dispose` on the source. If nothing replaces it in the meantime, the old thread's next `Token` access throws `ObjectDisposedException`, which the catch logs as an exception.

The third cause is that only `Cancel` ever sets `_isRetrying` back to false. When the run reaches `_retryCount >= MAX_RETRY_COUNT`, it raises `MaxRetryCountReached` and returns, but the flag stays true. The catch branch leaves it true in the same way. From then on `RequestConnect` returns false until someone happens to call `Cancel`.

My plan is to make each run own what it uses. At its start, `ScheduleConnectionRequestRetry` captures the current token source under a lock. Every wait uses that captured token, so `IsRetryCancelled` takes the token as a parameter instead of reading the field. The attempt counter becomes a local loop variable, and the recursion becomes a `for` loop. The `_retryCount` field is private, so nothing outside depends on it. The loop keeps the same shape as the recursion: wait, return if cancelled, log, stop at the limit, request, and go round again. Logs and counts therefore stay the same, with three waits and two `CoreRequestConnect` calls before the limit message.

Disposal moves from `Cancel` to the run. `Cancel` now only cancels, under the lock, and leaves the source alone. The run disposes its own source in a `finally` once it has left the loop, so no thread touches a disposed token. I also considered letting `RequestConnect` dispose the previous source. I rejected that because the old thread may still be between `CoreRequestConnect` and its next wait, which is the exact window that causes trouble now. A source that `RequestConnect` creates but no run ever uses is never disposed. That does no real harm, because the wait handle of a `CancellationTokenSource` is only created when a wait asks for it.

For going idle I add a small helper, `EndRun`. Under the lock it clears `_isRetrying`, but only if the run's source is still the current `_cancellationSource`. A superseded run therefore cannot mark a newer run as finished. The `finally` calls it, which covers cancellation, exhaustion and exceptions from `CoreRequestConnect`. The exhaustion branch also calls it before raising `MaxRetryCountReached`, so a handler that wants to start over can call `RequestConnect` and get true. In that case the later call from the `finally` finds a different current source and does nothing, and it disposes only the old source.

Ordering between `Cancel` and disposal still holds. `EndRun` clears the flag for the current source under the lock before the `finally` disposes that source. Any `Cancel` that comes later therefore sees `_isRetrying` false and never calls `Cancel` on a disposed source. If `RequestConnect` comes in between, `Cancel` acts on the new source. `RequestConnect` and `Cancel` both take the lock, so the flag and the source change together.

Two examples. First, with the current lines: `RequestConnect` returns true, then three 30-second waits pass without a response and `MaxRetryCountReached` fires. A second call to `RequestConnect` returns false, and `Cancel` must come first. With the new lines that same second call returns true and starts a fresh run. Second, with the current lines: `Cancel` arrives while attempt one is in `CoreRequestConnect`, then `RequestConnect` arrives, then the old thread returns. It reads the new source, finds `_retryCount` back at 0, and keeps going next to the new task. With the new lines the old thread checks its own cancelled token, logs the cancellation, returns at once and disposes only its own source.

Callers will notice a few differences. `RequestConnect` now succeeds after a run ends by exhaustion or by an exception without needing `Cancel` first. If the `MaxRetryCountReached` handler calls `Cancel`, it now returns false, because the run is already idle. The connection probably ignores that return value, since it calls `Cancel()` as a statement. The summary on `RequestConnect` claims that `Cancel` disposes the old source, which will no longer be true, so I reword it. I also reword the comments on the loop and on `IsRetryCancelled` to fit the new shape.

One edge case is left. The run captures the source when its pool thread starts, not when `RequestConnect` returns. If `RequestConnect`, `Cancel` and `RequestConnect` all happen before the first task has been scheduled at all, both tasks capture the same newest source. That is no worse than today, and the usual path is one `Task.Run` per successful `RequestConnect`, so I leave it alone. A second call to `ScheduleConnectionRequestRetry` on a source that a finished run has already disposed would throw on `Token`, and the catch logs that as it does today.

Tests should pin down several things. A run that reaches the limit raises the event once, after two calls to the retry action, and afterwards `RequestConnect` returns true. A cancelled run whose retry action is blocked when `RequestConnect` starts a new run makes no further calls once unblocked, and the new run's counter starts from zero. `Cancel` while idle returns false, and `Cancel` during a run returns true and ends the wait early without an exception being logged. A retry action that throws leaves the manager idle. A short test timeout would help here, but `Timeout` is a static readonly field, so these tests probably have to tolerate the 30-second waits or cancel early.

@@ -14,13 +14,13 @@
     internal class ConnectionRequestRetryManager
     {
         private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        private readonly object _syncRoot = new object();
 
         internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         private const int MAX_RETRY_COUNT = 2;
 
         internal event EventHandler MaxRetryCountReached;
 
-        private int _retryCount;
         private bool _isRetrying;
         private readonly Func<int, string, ContinuityNetworkPolicy, ErrorCode> CoreRequestConnect;
 
@@ -30,25 +30,30 @@
         }
 
         /// <summary>
-        /// Returns false while a run is active; otherwise starts over with a fresh token source,
-        /// since Cancel disposes the old one.
+        /// Returns false while a run is active; otherwise starts over with a fresh token source.
+        /// A run that is still winding down keeps the source it started with and disposes it itself.
         /// </summary>
         internal bool RequestConnect()
         {
-            if (_isRetrying) return false;
-            _isRetrying = true;
-            _cancellationSource = new CancellationTokenSource();
-            _retryCount = 0;
+            lock (_syncRoot)
+            {
+                if (_isRetrying) return false;
+                _isRetrying = true;
+                _cancellationSource = new CancellationTokenSource();
+            }
             return true;
         }
 
         internal bool Cancel()
         {
             Logger.LogInfo("Canceling connection retry process");
-            if (!_isRetrying) return false;
-            _isRetrying = false;
-            _cancellationSource.Cancel();
-            _cancellationSource.Dispose();
+            lock (_syncRoot)
+            {
+                if (!_isRetrying) return false;
+                _isRetrying = false;
+                // The run owns its token source and disposes it once it has woken up and left.
+                _cancellationSource.Cancel();
+            }
             return true;
         }
 
@@ -57,45 +62,71 @@
         {
             Logger.LogInfo($"Schedule retry for {StringMasker.MaskDeviceId(deviceId)}");
 
+            CancellationTokenSource runSource;
+            lock (_syncRoot)
+            {
+                runSource = _cancellationSource;
+            }
+
             try
             {
-                if (IsRetryCancelled())
+                // One Timeout wait per pass. With MAX_RETRY_COUNT = 2 the limit is hit on the third wait,
+                // after two retries: three attempts in all.
+                for (int retryCount = 0; ; retryCount++)
                 {
-                    Logger.LogInfo($"Cancellation of retry for {StringMasker.MaskDeviceId(deviceId)}");
-                    return;
+                    if (IsRetryCancelled(runSource.Token))
+                    {
+                        Logger.LogInfo($"Cancellation of retry for {StringMasker.MaskDeviceId(deviceId)}");
+                        return;
+                    }
+
+                    Logger.LogInfo($"No response for RequestConnect received... Retrying connection for {StringMasker.MaskDeviceId(deviceId)}");
+
+                    if (retryCount >= MAX_RETRY_COUNT)
+                    {
+                        Logger.LogInfo($"Max number of retries ({MAX_RETRY_COUNT + 1}) for connection to {StringMasker.MaskDeviceId(deviceId)} reached! Stop retrying");
+                        // Become idle before notifying, so a handler may start a new run right away.
+                        EndRun(runSource);
+                        MaxRetryCountReached?.Invoke(this, new EventArgs());
+                        return;
+                    }
+
+                    CoreRequestConnect(serverListenerPort, btMac, continuityNetworkPolicy);
                 }
-
-                Logger.LogInfo($"No response for RequestConnect received... Retrying connection for {StringMasker.MaskDeviceId(deviceId)}");
-
-                // With MAX_RETRY_COUNT = 2 this fires on the third call, after two retries and one
-                // more wait: three attempts in all.
-                if (_retryCount >= MAX_RETRY_COUNT)
-                {
-                    Logger.LogInfo($"Max number of retries ({MAX_RETRY_COUNT + 1}) for connection to {StringMasker.MaskDeviceId(deviceId)} reached! Stop retrying");
-                    MaxRetryCountReached?.Invoke(this, new EventArgs());
-                    return;
-                }
-
-                _retryCount++;
-
-                CoreRequestConnect(serverListenerPort, btMac, continuityNetworkPolicy);
-
-                // Recursion depth is bounded by MAX_RETRY_COUNT.
-                ScheduleConnectionRequestRetry(deviceId, serverListenerPort, btMac, continuityNetworkPolicy);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+            finally
+            {
+                EndRun(runSource);
+                runSource.Dispose();
+            }
         }
 
         /// <summary>
-        /// Blocks the caller for up to Timeout (30 s): true if cancelled before or during the wait,
-        /// false once it elapses.
+        /// Blocks the caller for up to Timeout (30 s): true if the run's token is cancelled before or
+        /// during the wait, false once it elapses.
         /// </summary>
-        private bool IsRetryCancelled()
+        private static bool IsRetryCancelled(CancellationToken token)
         {
-            return _cancellationSource.Token.IsCancellationRequested || _cancellationSource.Token.WaitHandle.WaitOne((int)(Timeout.TotalMilliseconds));
+            return token.IsCancellationRequested || token.WaitHandle.WaitOne((int)(Timeout.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Marks the manager idle when the given run is still the current one, so a run that is
+        /// exhausted or failed no longer blocks RequestConnect. A superseded run leaves state alone.
+        /// </summary>
+        private void EndRun(CancellationTokenSource runSource)
+        {
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_cancellationSource, runSource))
+                {
+                    _isRetrying = false;
+                }
+            }
         }
     }
 }
